The clickable area around a coverage marker always has a width of three tenths of the line's boundary height. At small editor font sizes that leaves only a few units to aim at, and the proportion is fixed inside the factory. Please let the code that sets up the marker drawing factory choose this proportion. It must be changeable at any time, and drawings already handed out should pick up the new width while remaining the same objects. Values that make no sense as a width should be refused. Anyone who sets nothing must get today's width.

The width of the hit area is decided in one line of getBoundaryGeometry: boundaryWidth is specification.BoundaryHeight multiplied by a literal 0.3. Nothing a caller passes or sets influences that factor. The comment beside it gives the sample case, a BoundaryHeight of 20 producing an area 6 units wide. The rule scales down as well as up, so a BoundaryHeight of 10 leaves 3 units. The purpose of the rectangle, as the comment below that line puts it, is to detect clicks around the coverage marker, and a strip that thin serves the purpose poorly.

What is missing is therefore a way to choose the factor, not a different formula. I keep the width proportional to BoundaryHeight, because that keeps the area in step with the line, and turn the literal into a value the factory holds. A minimum width in absolute units would also help small lines, but it would add a second rule next to the proportional one, and somebody would have to explain which wins at which height. One ratio is easier to reason about and covers the same need.

The ratio could live on MarkerDrawingSpecification, since that object already carries the heights. I decide against it. The specification is the key of the _drawings dictionary, so a new member would have to take part in its equality, and every place that builds a specification would have to supply it. The width of the click target is also a preference for all markers at once rather than a trait of one marker. The factory is the right owner.

Within the factory, the choice is between a constructor argument and a property. The present constructor takes no arguments, and the factory is probably created by some container or composition code, which might choose differently among constructors if a second one appeared. That still has to be checked, but a property avoids the question altogether: the parameterless constructor stays the only one. I call the property HitAreaWidthRatio and give its backing field the initial value DefaultHitAreaWidthRatio, which is 0.3. The constant is public so that a caller can return to the standard width without repeating the number.

A property that can change at any time runs straight into the cache. An equal specification gets back the same MarkerDrawing, and that object carries an Image built with whatever ratio applied when it was created. If the setter stored only the number, a new specification would get the new width while one seen earlier kept the old one, and two markers next to each other could respond to different areas. Which marker had which width would depend on the order of past requests, which is the worst kind of setting to debug.

Clearing the dictionary would cure that for later requests, but drawings already handed out would keep their old Image, and the next request for an equal specification would return a different object from the one a caller already holds. I prefer to keep the objects and replace only their Image. DrawImageOnDrawing suits this well: its summary says it wraps a group as the marker's Image and leaves Drawing itself unchanged, so running it again starts from the same style drawing and does not stack a second rectangle on the first. RedrawCachedImages does that for each key and value pair, and the key supplies exactly the specification the Image needs. No style is asked for a new drawing.

In numbers, take a BoundaryHeight of 20. At present the width is 20 times 0.3, so 6, and there is no way to get anything else. With the property untouched the result is still 6, because the same factor is used. With HitAreaWidthRatio set to 0.5 the width becomes 10, and for a BoundaryHeight of 10 it goes from 3 to 5. If the drawing for height 20 is cached before the ratio is set, its Image is rebuilt with 10 inside the setter, and a later request returns that same object.

The setter has to refuse values that cannot be a sensible width. A negative ratio would give a negative rectangle width, zero would remove the area that the rectangle exists to provide, and NaN or infinity would spoil the geometry. NaN needs its own test, since a comparison such as value <= 0 is false for it. All of these raise ArgumentOutOfRangeException before the field is touched, so a rejected value leaves both the ratio and the cached images as they are. I set no upper limit, because the code gives no basis for one. Assigning the value already in force returns early and leaves the existing Image objects in place.

One limit is worth stating in the property's summary. A view that has copied the earlier Image instead of reading it from the drawing will not see the replacement by itself. Whether MarkerDrawing announces a change of Image has to be checked, so the summary tells callers to read it again. The setter also walks a plain dictionary, so it should be used on the thread that requests drawings, which is probably the UI thread anyway.

Tests should pin the default first: a new factory reports 0.3 and yields the same image bounds as today. Next, a ratio of 0.5 set before the first request should give a wider image for a marker narrower than the area. The most valuable case requests a drawing, changes the ratio, and requests an equal specification again: the drawing must be the same instance, its Image a different one with the new width, and its Drawing untouched. Finally, zero, a negative number, NaN and infinity should each throw and leave the ratio at its former value.

@@ -4,7 +4,9 @@
  * first checks the cache. On a miss it picks the style by class name, asks that style for a
  * drawing, attaches an Image that layers a transparent hit rectangle over the drawing, and stores
  * the result. Later requests with an equal specification therefore get the same object, so caching
- * depends on MarkerDrawingSpecification's equality.
+ * depends on MarkerDrawingSpecification's equality. The width of the hit rectangle follows
+ * HitAreaWidthRatio; changing that ratio rebuilds the Image of every cached drawing but keeps the
+ * drawing objects themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,18 @@
     public class MarkerDrawingFactory : IMarkerDrawingFactory
     {
         /// <summary>
-        /// Cache keyed by specification; nothing in this class removes entries.
+        /// Hit area width, as a fraction of BoundaryHeight, that applies until HitAreaWidthRatio
+        /// is set.
+        /// </summary>
+        public const double DefaultHitAreaWidthRatio = 0.3;
+
+        /// <summary>
+        /// Cache keyed by specification; nothing in this class removes entries. The Image of each
+        /// entry is replaced when HitAreaWidthRatio changes.
         /// </summary>
         private readonly IDictionary<MarkerDrawingSpecification, MarkerDrawing> _drawings;
         private readonly IList<IMarkerStyle> _markerStyles;
+        private double _hitAreaWidthRatio = DefaultHitAreaWidthRatio;
 
 
         public MarkerDrawingFactory()
@@ -32,6 +42,29 @@
             // Activator.CreateInstance needs a public parameterless constructor on each matching
             // class, otherwise construction throws.
             _markerStyles = GetType().Assembly.GetTypes().Where(IsMarkerStyle).Select(Activator.CreateInstance).Cast<IMarkerStyle>().ToList();
+        }
+
+        /// <summary>
+        /// Width of the clickable area around a marker, as a fraction of the specification's
+        /// BoundaryHeight. Must be a finite number greater than zero. Changing it also replaces the
+        /// Image of every drawing already handed out; a view that has copied the earlier Image has
+        /// to read it again. Set it on the thread that requests the drawings.
+        /// </summary>
+        public double HitAreaWidthRatio
+        {
+            get { return _hitAreaWidthRatio; }
+            set
+            {
+                // NaN needs its own check because every comparison with it is false.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The hit area width ratio must be a finite number greater than zero.");
+
+                if (value == _hitAreaWidthRatio)
+                    return;
+
+                _hitAreaWidthRatio = value;
+                RedrawCachedImages();
+            }
         }
 
         public MarkerDrawing GetDrawingBySpecification(MarkerDrawingSpecification specification)
@@ -54,7 +87,8 @@
 
         /// <summary>
         /// Puts the boundary rectangle over the style's drawing and wraps the frozen group as the
-        /// marker's Image, leaving Drawing itself unchanged.
+        /// marker's Image, leaving Drawing itself unchanged. It can therefore be called again for
+        /// the same drawing to replace an Image built with another hit area width.
         /// </summary>
         private void DrawImageOnDrawing(MarkerDrawingSpecification specification, MarkerDrawing drawing)
         {
@@ -66,13 +100,24 @@
             drawing.Image = new DrawingImage(drawingGroup);
         }
 
+        /// <summary>
+        /// Rebuilds the Image of every cached drawing with the current hit area width. The drawing
+        /// objects stay the same, so callers that hold one see the new Image on it.
+        /// </summary>
+        private void RedrawCachedImages()
+        {
+            foreach (var cachedEntry in _drawings)
+                DrawImageOnDrawing(cachedEntry.Key, cachedEntry.Value);
+        }
+
         private GeometryDrawing getBoundaryGeometry(MarkerDrawingSpecification specification)
         {
             var transparentColour = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
             transparentColour.Freeze();
 
-            // For BoundaryHeight 20 the hit area is 6 units wide and AlignedBoundaryHeight tall.
-            var boundaryWidth = specification.BoundaryHeight*0.3;
+            // With the default ratio and BoundaryHeight 20 the hit area is 6 units wide and
+            // AlignedBoundaryHeight tall.
+            var boundaryWidth = specification.BoundaryHeight*_hitAreaWidthRatio;
 
             // The rectangle covers the entire height of a line so that detection of clicks around the
             // coverage marker can be detected. It should always be transparent.
